The slot 442 stop sequence asks whether fast spin is on separately for the landing processing and for every reel's landing delay. If the player switches fast spin during a stop, the answers disagree. Reels can wait for landings that were never processed, or delays can return halfway through a stop that was already sped up.

Make one stop behave consistently. A stop that begins in fast spin gets no landing delays at all. Once a reel's delay is dropped for fast spin, the later reels in that stop get none either. Stops where fast spin does not change must behave as they do now.

CreateSlotStopAction returns a SeriesAction with two steps. The first is a FuncIntervalAction that calls BaseLandingAnimator.ProcessResponse when fast spin is off. The second is the built slot stop, where each reel gets a delay equal to the sum of GetDelayForReel over the landing animators. That delay is guarded by a predicate passed to AddDelayIf. Both the first step and the predicate call _fastSpinConditionProvider.IsFastSpinEnabled() for themselves, and nothing ties the answers together.

The two answers belong together, because the delay exists to leave room for a landing. If the landing step was skipped, a later delay has nothing from this spin to wait for. The present predicate cannot know that the step was skipped, since it only sees the setting at the moment it is asked. The cause is therefore a missing piece of state for the stop as a whole, and not a wrong condition in either place.

Take a reel whose two animators return 0.2 and 0.3, so the sum is 0.5. Suppose fast spin is on when the first step runs and is switched off before the reel's predicate is evaluated. Today ProcessResponse is skipped, the predicate returns true, and the reel still gets the 0.5 delay. With the new lines TryOpen returns false at the first step, CheckOpen returns false for the reel, and no delay is added.

The opposite switch has a similar flaw. Suppose fast spin is off at the start, on when the predicate for reel index 1 is evaluated, and off again for reel index 2, with the same 0.5 sum on both. Today reel 1 has no delay and reel 2 gets 0.5, so the stop speeds up and then slows down again. With the new lines the check for reel 1 closes the gate, and reel 2 finds it closed and gets no delay either.

I put this state in a small private class, LandingDelayGate, and create one for each call of CreateSlotStopAction. TryOpen runs in the landing step and records whether the stop began with fast spin off. CheckOpen runs in each reel's predicate and closes the gate for good when it sees fast spin on. A bool field on the component would be shorter, but it would be shared by every stop action the component creates, so one stop could overwrite the state of another. A captured local bool would cover the first case, but the rule that the gate never reopens during a stop would then sit inside the builder chain, where it is easy to miss.

I also considered reading fast spin once at the top of CreateSlotStopAction and using that value everywhere. That would fix the value when the action is created and not when it runs, and a player who turns fast spin on during the stop would no longer shorten it. The present predicate does allow that shortening, so I keep a live check and only make its effect permanent for the stop.

The order of evaluation matters here. The gate starts closed, so it must be opened before any predicate is asked. The landing step comes first in the SeriesAction, and AddDelayIf takes a function and not a bool, so the predicate is probably evaluated while the stop runs. This still has to be checked in the builder: if it called the predicate while building, every delay would disappear. TryOpen assigns the state afresh each time, so running the same action again would also start correctly.

Some things stay as they are. The delay sum is still computed as an argument, whatever the gate says, and the ProcessResponse call keeps its arguments. If fast spin never changes during a stop, TryOpen and CheckOpen give the same answers as the present checks. The gate only notices fast spin when it is asked, so switching it on and off again between two checks has no effect, just as today. Slot442MaasBuilderModule registers the component by type, and the gate needs only the provider the component already holds, so the registration does not change. The comments that describe the delay and the landing step do need rewording, because the current setting alone no longer decides the delay.

A test should use a fast spin provider whose answer can be changed between steps, with animators returning 0.2 and 0.3. It should pin down four cases: off throughout gives 0.5 on each reel, on throughout gives no delay and no landing processing, on at the start and then off gives no delay, and off, on, off gives no delay from the reel that saw fast spin onwards. A second stop created after the last case, with fast spin off, should have its delays back, which shows that no state leaks between stops.

@@ -1,8 +1,9 @@
 /*
  * Scatter animation component that plays no scatter line animation and drives reel stops from the
  * current spin response. Its stop action first lets the landing animators process the current and
- * previous responses. It then stops each reel on its view reel and adds landing delays unless fast
- * spin is on.
+ * previous responses. It then stops each reel on its view reel and adds landing delays. A stop that
+ * begins in fast spin has no landing delays, and a stop that meets fast spin on the way has none
+ * from that reel onwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,9 @@
 
 	protected override AbstractIntervalAction CreateSlotStopAction(ReelsEngine.BaseGame.ReelNetAPI.SpinResponse response)
 	{
+		// One gate per stop, so the landing step and all reels of this stop share the same decision.
+		var landingDelayGate = new LandingDelayGate(_fastSpinConditionProvider);
+
 		// Builds on the first reel engine only.
 		var slotStopBuilder =
 			new SlotStopActionBuilder(_multiReelEngine.ReelEngines[0], _soundModel, BuildType.Queue)
@@ -54,22 +58,58 @@
 				{
 					// The delay is the sum over all landing animators for engine index 0. For
 					// example, animators returning 0.2 and 0.3 for a reel give 0.5. The delay is
-					// left out when fast spin is enabled.
+					// left out when landings were not processed for this stop, or when this reel or
+					// one checked before it has met fast spin.
 					rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
 						.AddDelayIf(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)),
-							() => !_fastSpinConditionProvider.IsFastSpinEnabled());
+							() => landingDelayGate.CheckOpen());
 				}, BuildType.Async)
 				.AddWaitSlotStop();
 
 		// Landing processing comes ahead of the stop sequence in the series and is skipped when
-		// fast spin is on.
+		// fast spin is on. It also settles whether the reels of this stop may be delayed.
 		return new SeriesAction(
 			new FuncIntervalAction(() =>
 			{
-				if (!_fastSpinConditionProvider.IsFastSpinEnabled())
+				if (landingDelayGate.TryOpen())
 					BaseLandingAnimator.ProcessResponse(_responseProvider.Current,
 						_responseProvider.Previous, _landingAnimators);
 			}, true),
 			slotStopBuilder.Build());
 	}
+
+	/// <summary>
+	/// Decides whether landing delays apply during one slot stop. The gate is closed until the stop
+	/// begins, and once fast spin has closed it, it stays closed for the rest of that stop.
+	/// </summary>
+	private sealed class LandingDelayGate
+	{
+		private readonly ISlotFastSpinConditionProvider _fastSpinConditionProvider;
+		private bool _isOpen;
+
+		public LandingDelayGate(ISlotFastSpinConditionProvider fastSpinConditionProvider)
+		{
+			_fastSpinConditionProvider = fastSpinConditionProvider;
+		}
+
+		/// <summary>
+		/// Called when the stop begins. Opens the gate only if fast spin is off.
+		/// </summary>
+		public bool TryOpen()
+		{
+			_isOpen = !_fastSpinConditionProvider.IsFastSpinEnabled();
+			return _isOpen;
+		}
+
+		/// <summary>
+		/// Called for each reel. Closes the gate if fast spin has been switched on since.
+		/// </summary>
+		public bool CheckOpen()
+		{
+			if (_fastSpinConditionProvider.IsFastSpinEnabled())
+				_isOpen = false;
+
+			return _isOpen;
+		}
+	}
 }
